The test-notification cmdlets send a verification-code message whose only parameter is the recipient address, stored under its address type. A module or template that expects anything else, such as the code itself, cannot be tested realistically.

Let the operator pass an optional dictionary, `-MessageParameters`, whose entries go into the test message as text next to the address. An explicit null dictionary should be refused. A blank name, or a name that repeats another one or the address type regardless of case, should stop the command with a clear argument error before anything is sent. Calls without the option must behave as they do now.

The cmdlet builds a DSSMessage for EventTypeEnum.VerificationCode and puts exactly one pair into its Parameters: the address type as the key and the address as the value. Nothing on the command line can add a second pair. With AddressType Email and Address a@b, the message carries "Email" → "a@b" and no more. For a message whose event is a verification code, that is a thin test, because there is no code in it and no way to supply one.

Whatever renders the message probably looks values up in Parameters by name, so a module or template that needs another value would get nothing for it. The operator then cannot tell a misconfigured module from a test that was never given its data. The need is therefore for input: the person running the test knows which names their setup expects, and the cmdlet should let them say so.

I consider adding a fixed value under a built-in name, for instance a dummy code, and decide against it. I would have to guess the key, and every existing test message would change for people who never asked for it. A dedicated option for the code alone has the same guessing problem and covers only one name. A dictionary of names and values follows the shape of Parameters itself and leaves the choice of names with the operator.

I type the option as IDictionary and not as Hashtable, so that both a plain `@{}` literal and an `[ordered]` one bind to it. Enumerating it through that interface yields DictionaryEntry items in either case. It is optional, unlike AddressType next to it, which is mandatory. ValidateNotNull rejects an explicit null, since a mistyped variable would otherwise quietly produce a test without the values the operator thinks were included. An empty dictionary is harmless and simply adds nothing.

Names and values in such a dictionary are arbitrary objects, while the existing call passes two strings to Parameters.Add. I convert both with LanguagePrimitives.ConvertTo, because it follows PowerShell's own rules and copes with wrapped objects. A number 123456 becomes the text "123456", and a null value becomes an empty string. One consequence is worth remembering when documenting the option: a code with a leading zero has to be quoted by the operator, because an unquoted one is already a number without the zero by the time the cmdlet receives it.

Collisions need a deliberate answer. The address type is already a key when the extra pairs are added, and Parameters is probably an ordinary dictionary, whose Add would fail on a repeat with a message that means little to an operator. Two different keys can also become the same text, such as the number 1 and the string "1". I keep a set of taken names, seeded with the address type, and throw PSArgumentException naming the offending entry. The comparison ignores case, which suits PowerShell, where ValidateSet on AddressType already ignores it. A blank name gets its own error, as it can never be a useful key.

Take AddressType Email, Address a@b and MessageParameters `@{ Code = 123456 }`. Under the present lines the option does not exist, so PowerShell refuses the call. Under the new lines the message holds "Email" → "a@b" and "Code" → "123456" when it reaches Notify. With `@{ email = 'x@y' }` instead, the set already contains "Email", so the command stops with the duplicate-name error, and the address the operator gave is never silently replaced or doubled.

The extra pairs are added straight after the address pair, well ahead of the Notify call, so a bad name stops the command while the message is still only a local object. Without the option the helper returns at once, and the message has the same single pair as today. The public properties Address and AddressType keep their types, so derived cmdlets should compile as before. It still has to be checked that none of them, nor the base class, already declares a member called MessageParameters. The header comment also deserves a sentence about the extra values, since it summarises what gets sent.

A test should pin down the message handed to Notify: one pair when the option is absent, and the address pair plus the converted ones when it is present, including a numeric value and a null value. It should also check that a blank name, a name equal to the address type in another case, and two keys that turn into the same text each raise PSArgumentException with Notify never called. Finally, an ordered dictionary should be accepted just as a hashtable is, because that is the reason for the interface type.

@@ -1,10 +1,14 @@
 /*
  * Sends a test verification-code message through the notification manager to one phone or email
  * address. It first checks that the chosen module exists and is enabled, then returns that
- * module's Notifier object.
+ * module's Notifier object. The caller can supply extra message parameters, which are sent
+ * together with the address.
  */
 namespace NortaVio.DSS.PowerShell.Notification.Notifiers
 {
+	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Management.Automation;
 
@@ -35,6 +39,13 @@
 		public string AddressType { get; set; }
 
 		/// <summary>
+		/// Дополнительные параметры тестового сообщения (имя параметра - значение)
+		/// </summary>
+		[Parameter(Mandatory = false, HelpMessage = "Дополнительные параметры тестового сообщения")]
+		[ValidateNotNull]
+		public IDictionary MessageParameters { get; set; }
+
+		/// <summary>
 		/// Called with the target notifier ID. The Notifier it returns is the object this override
 		/// hands back to DssNotifierBaseCmd.
 		/// </summary>
@@ -60,6 +71,8 @@
 			// The parameter key is the address type string itself. For example, -AddressType Email
 			// -Address a@b adds the pair "Email" → "a@b".
 			message.Parameters.Add(this.AddressType, this.Address);
+			// Extra parameters are checked here, so a bad name stops the command before sending.
+			this.AddMessageParameters(message);
 
 			// This switch is case-sensitive, while ValidateSet ignores case by default. Any value
 			// other than exactly "Phone" or "Email", such as "phone", falls into the default
@@ -84,5 +97,39 @@
 			// Возврат результата
 			return this.GetNotifierDTOById(notifierId);
 		}
+
+		/// <summary>
+		/// Добавляет в тестовое сообщение дополнительные параметры, заданные пользователем
+		/// </summary>
+		/// <param name="message">Тестовое сообщение</param>
+		private void AddMessageParameters(DSSMessage message)
+		{
+			if (this.MessageParameters == null)
+			{
+				return;
+			}
+
+			// The address type is already a key of the message, so its name counts as taken.
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { this.AddressType };
+
+			foreach (DictionaryEntry entry in this.MessageParameters)
+			{
+				// Keys and values can be any objects. They are converted by the PowerShell rules,
+				// so 123456 becomes "123456" and null becomes an empty string.
+				var name = LanguagePrimitives.ConvertTo<string>(entry.Key);
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					throw new PSArgumentException("Имя дополнительного параметра сообщения не может быть пустым.");
+				}
+
+				if (!usedNames.Add(name))
+				{
+					throw new PSArgumentException($"Параметр сообщения {name} задан более одного раза " +
+						$"или совпадает с типом адреса получателя.");
+				}
+
+				message.Parameters.Add(name, LanguagePrimitives.ConvertTo<string>(entry.Value));
+			}
+		}
 	}
 }
